Adding logos on the options screen takes one image at a time: the file dialog accepts a single file, so an administrator with several logos must reopen it for each one. Allow several images to be picked in one go, with every usable one ending up saved and listed. Picking a single file must behave as it does today, including how the standard logo is chosen.

AddLogoCommandExecute creates an OpenFileDialog, sets its title and filter, and after confirmation passes openFileDialog.FileName to manager.AddLogo. Multiselect is never set, and its default is false, so the dialog returns at most one path. The rest of the method already works on one logo at a time against the Logos collection, so the limit comes only from the dialog and from reading a single name. Setting Multiselect alone would be worse than the present state: the user could mark three files and only the one in FileName would be stored, without any hint that the others were ignored.

I therefore turn on Multiselect and run the existing steps once for each entry in openFileDialog.FileNames. With one file picked, that array holds one path, and the sequence of AddLogo, the standard check, SaveChanges, Logos.Add and the selection is exactly what runs now. The command is wired to this method without arguments, so nothing changes for its caller.

The alternative is to create all the logos first and call SaveChanges once at the end. I prefer saving inside the loop. The method stores a logo before showing it in Logos, and keeping that order per file means that if a later file makes the manager throw, the earlier logos are both stored and listed. A single save at the end would need a second pass to fill the collection, or would list logos that are not stored yet. The price is one save per file, which is acceptable for a handful of logos picked by hand.

The standard flag needs care. The check is Logos.Count == 0, made before the new logo is added. Because each logo joins Logos before the next path is handled, only the first logo created can see an empty collection. Take an empty list and the files a.png, b.png and c.png, returned in that order. Today only one of them can be picked, and it becomes standard and current. With the loop, all three are saved and listed, a.png is standard, and c.png is current because the selection follows the last one added. If AddLogo returns null for a.png, that file is skipped, b.png finds the count still at zero and becomes standard, and c.png is added normally. If Logos already has entries, none of the new ones is marked. The dialog decides the order of FileNames, so which file counts as first is not fully in the user's hands.

The summary comment has to describe several files, and the note on the count should say why only one logo of a selection can qualify. The dialog is created inside the method, so an automated test cannot easily drive it. What a check should pin down is that one file gives the present result, several files into an empty list leave exactly one standard logo, a null result does not stop the remaining files, and cancelling changes nothing.

@@ -429,30 +429,36 @@
 		public ICommand AddLogoCommand { get; }
 
 		/// <summary>
-		/// Offers only jpg, bmp, png, emf and wmf files. If the dialog is cancelled or the manager
-		/// returns no logo, nothing changes. Otherwise the logo is saved before it is added to
-		/// Logos and selected.
+		/// Offers only jpg, bmp, png, emf and wmf files, and several can be picked at once. If the
+		/// dialog is cancelled, nothing changes. A file for which the manager returns no logo is
+		/// skipped. Every other logo is saved before it is added to Logos and selected, so the
+		/// last one added stays selected.
 		/// </summary>
 		private void AddLogoCommandExecute()
 		{
 			var openFileDialog = new OpenFileDialog();
+			openFileDialog.Multiselect = true;
 			openFileDialog.Title = CMS.ResX.CMS.PleaseSelectImage;
 			openFileDialog.Filter = string.Format("{0}|*.jpg;*.bmp;*.png;*.emf;*.wmf", CMS.ResX.CMS.ImageFiles);
 			bool? result = openFileDialog.ShowDialog();
 			if (result == true)
 			{
-				Logo logo = manager.AddLogo(openFileDialog.FileName);
-				if (logo != null)
-				{
-					// Logos is checked before the new logo is added, so a count of zero means this
-					// logo is the first one, and it becomes the standard logo.
-					if (Logos.Count == 0)
+				foreach (var fileName in openFileDialog.FileNames)
+				{
+					Logo logo = manager.AddLogo(fileName);
+					if (logo != null)
 					{
-						logo.IsStandard = true;
+						// Logos is checked before the new logo is added, so a count of zero means
+						// this logo is the first one, and it becomes the standard logo. Each logo is
+						// added before the next file is handled, so only one of them can qualify.
+						if (Logos.Count == 0)
+						{
+							logo.IsStandard = true;
+						}
+						manager.SaveChanges();
+						Logos.Add(logo);
+						CurrentLogo = logo;
 					}
-					manager.SaveChanges();
-					Logos.Add(logo);
-					CurrentLogo = logo;
 				}
 			}
 		}
